The object space and agendas that a delete manipulator works with should last exactly as long as the delete operation. Today they are only stored if a subclass that overrides OnInitialize remembers to call the base version; otherwise ObjectSpace, AgendaOperation and AgendaModify stay empty in later hooks. They are also never let go, so a manipulator that outlives the operation keeps its isolated object space alive. When the engine drives a manipulator, the three properties should be filled whatever the override does, stay usable during CleanEndOperation, and be empty once it finishes, even if it throws. Existing subclasses must keep compiling.

The three protected properties hand out plain fields, and the only place that fills those fields is the body of the virtual OnInitialize. That ties the operation's context to a method subclasses are invited to replace. The comment there even encourages an override, since returning false is how a manipulator opts out. Nothing tells the author of an override that skipping the base call also costs them the context.

Take a subclass whose OnInitialize just returns true, and let the engine pass object space S. Under the present lines the assignments never run, so ObjectSpace is still null in the next hook, although the engine supplied S and the manipulator opted in. With the new lines the engine's call stores S first and only then runs the override, so the property gives S both inside the override and afterwards. The result of the override still goes back to the engine unchanged.

The other end has the opposite fault. CleanEndOperation is abstract, so the base has no code of its own that runs when the operation reaches its end state. With a subclass that leaves OnInitialize alone, S is stored correctly, but after cleanup ObjectSpace still returns S for as long as the manipulator instance lives. Whether instances really outlive an operation depends on the engine, which I would have to check, but an isolated object space is not something the base should hold on to by accident. Under the new lines the property is null once cleanup is over.

I considered giving CleanEndOperation a virtual body that clears the fields. Existing overrides have no base call, because there is nothing to call today, so none of them would benefit. Renaming the hooks and sealing the public methods would work, but it would break every subclass. Implementing the two IDeleteHandler members explicitly gives the base a step around each hook while the public methods keep their signatures, and subclasses compile as they are. A simple call to OnInitialize or CleanEndOperation inside those members resolves to the public method, so there is no recursion.

This rests on the engine calling through IDeleteHandler, and on that interface itself declaring both methods. The region name and the class's role make that very probable, but it still has to be confirmed by a build against the interface. Code that calls the public methods directly on the class bypasses the new step, and so does a subclass that lists IDeleteHandler again in its own declaration. For those the base OnInitialize keeps storing its arguments, so they get what they get now. It also means an override that deliberately passes a different object space to the base still wins, because that store comes second.

An override that returns false needs a little care. It would be tempting to drop the context immediately, but the documentation promises that cleanup is called once, and a manipulator that opted out may still read ObjectSpace there. I therefore leave the context in place until CleanEndOperation, whatever OnInitialize returned. During cleanup itself the properties must still work, so the release has to come after the subclass's method; putting it in a finally block means an exception from that method still reaches the engine while the references are dropped anyway.

Apart from the context now being set before an override of OnInitialize runs, with or without a base call, the one difference a subclass could notice is reading the properties after cleanup has finished, which now yields null instead of the old objects. That belongs in the documentation of ObjectSpace and of CleanEndOperation. For the release I use default values rather than bare null, which is correct whichever way the agenda types are declared, since their own documentation calls them structures.

Tests should drive a small subclass through an IDeleteHandler reference. One case overrides OnInitialize without the base call and checks that all three properties return what was passed in. Another reads the properties inside CleanEndOperation, where they must still be set, and again afterwards, where they must be empty. A third throws from CleanEndOperation and checks both that the exception arrives and that the context is gone. A last one returns false from OnInitialize and checks that false comes back.

@@ -36,6 +36,8 @@
         /// <summary>
         /// Retrieves ISOLATED IObjectSpace instance used by delete manipulator engine (DME)
         /// to check dependencies and delete objects. It is used as context for this delete manipulator.
+        /// Like both agendas, it is available from the start of OnInitialize until CleanEndOperation
+        /// has finished, and is released after that.
         /// </summary>
         protected IObjectSpace ObjectSpace
         {
@@ -64,6 +66,15 @@
                 return m_agendaModify;
             }
         }
+        /// <summary>
+        /// Stores the objects returned by ObjectSpace, AgendaOperation and AgendaModify.
+        /// </summary>
+        private void SetOperationContext(IObjectSpace objectSpace, AgendaOperation agendaOperation, AgendaModify agendaModify)
+        {
+            m_objectSpace = objectSpace;
+            m_agendaOperation = agendaOperation;
+            m_agendaModify = agendaModify;
+        }
         #endregion
 
         #region IDeleteHandler overrides
@@ -76,11 +87,9 @@
         /// <returns>True if the delete manipulator engine should call this Delete manipulator. False otherwise.</returns>
         public virtual bool OnInitialize(IObjectSpace objectSpace, AgendaOperation agendaOperation, AgendaModify agendaModify)
         {
-            // These three fields stay null until the engine calls OnInitialize, so the protected
-            // properties return null when read before that call.
-            m_objectSpace = objectSpace;
-            m_agendaOperation = agendaOperation;
-            m_agendaModify = agendaModify;
+            // A call through IDeleteHandler has stored the context already. It is stored here as well
+            // for direct callers and for overrides that pass other objects to the base.
+            SetOperationContext(objectSpace, agendaOperation, agendaModify);
             // Returning true opts this manipulator in. An override that returns false tells the
             // engine not to call it for this operation.
             return true;
@@ -105,7 +114,36 @@
         /// Allows delete manipulator to cleanup its resources once delete operation completes (reached end state).
         /// This is guaranteed to be called once. 
         /// </summary>
+        /// <remarks>
+        /// ObjectSpace, AgendaOperation and AgendaModify can still be used here. They are released
+        /// as soon as this method, called through IDeleteHandler, has finished.
+        /// </remarks>
         public abstract void CleanEndOperation();
+
+        /// <summary>
+        /// Stores the operation context before the overridable OnInitialize runs, so that the
+        /// context does not depend on an override calling the base method.
+        /// </summary>
+        bool IDeleteHandler.OnInitialize(IObjectSpace objectSpace, AgendaOperation agendaOperation, AgendaModify agendaModify)
+        {
+            SetOperationContext(objectSpace, agendaOperation, agendaModify);
+            return OnInitialize(objectSpace, agendaOperation, agendaModify);
+        }
+
+        /// <summary>
+        /// Runs the manipulator's own cleanup and then releases the operation context.
+        /// </summary>
+        void IDeleteHandler.CleanEndOperation()
+        {
+            try
+            {
+                CleanEndOperation();
+            }
+            finally
+            {
+                SetOperationContext(null, default(AgendaOperation), default(AgendaModify));
+            }
+        }
 
         #endregion
     }
